When the scale of the parent window changes while its position stays put, for example because the user picks another display scale in the system settings, location listeners hear nothing and can keep using pixel coordinates computed for the old scale. A scale change should reach them as a location change and appear in the log, and should stop being reported after disposal.

The constructor hooks the window's activation, deactivation, closing and opening, along with pointer presses, and Dispose takes the matching handlers off again. Position changes are covered too, since Dispose detaches WindowOnLocationChanged from PositionChanged. Nothing here listens for a change of render scaling. That matters because a view's place inside the window is laid out in logical units, while native placement is in physical pixels, so the same layout lands on different pixels once the scale moves. Whoever listens to the location event probably recomputes exactly that.

Take a view 200 logical units from the window's left edge. At scale 1.0 that is 200 physical pixels; at 1.5 it is 300. If the user raises the display scale and the window's top-left corner stays where it is, PositionChanged has no reason to fire, so today listeners get no notification and may go on using 200. With the new handler, ScalingChanged leads to one OnLocationChanged call, and a listener that recomputes then arrives at 300. If the window is only dragged across one monitor, the scale does not change and the notifications are the same as now.

I forward this through OnLocationChanged instead of giving the class a separate scale event. The comment on WindowOnOpened already says that opening is reported as a location change so that listeners read the position again, and a scale change calls for the same reaction. A dedicated event would help only once every listener had subscribed to it. I also considered comparing the scale inside the position handler, but that misses the very case where the position stays still. Avalonia's top-level window has ScalingChanged for this purpose, with plain EventArgs, so the handler takes the same shape as its neighbours.

Dragging a window to a monitor with another scale can now produce both a position notification and a scaling one. I leave that duplication alone: the second costs one more recalculation, and filtering it would need remembered state and a decision about which of the two came last. Listeners also receive plain EventArgs here instead of PixelPointEventArgs, so any listener that casts the arguments needs checking, although the handler for opening takes plain EventArgs as well. The log line includes ScaleFactor, which should already hold the new value when the event arrives; I want to confirm that on each platform. Dispose has to detach the new handler beside the others, otherwise the window would keep calling into a disposed object.

A test should raise a scaling change on a window whose position is fixed and expect exactly one location notification, with the new scale readable from inside the listener. A second one should dispose the parent window first, change the scale again, and expect no notification. Activation, closing and pointer presses keep their handlers, so they need no new cases.

@@ -41,6 +41,9 @@
             window.Deactivated += WindowOnDeactivated;
             window.Closed += WindowOnClosed;
             window.Opened += WindowOnOpened;
+            // The scale can change while the window stays in place, in which case PositionChanged
+            // is not raised.
+            window.ScalingChanged += WindowOnScalingChanged;
             // Tunnel routing with handledEventsToo set to true lets the window see a press before
             // its children, and even after a child marks it handled.
             window.AddHandler(InputElement.PointerPressedEvent, WindowOnPointerPressed, RoutingStrategies.Tunnel, true);
@@ -82,6 +85,7 @@
                 window.Activated -= WindowOnActivated;
                 window.Deactivated -= WindowOnDeactivated;
                 window.Opened -= WindowOnOpened;
+                window.ScalingChanged -= WindowOnScalingChanged;
                 window.Closed -= WindowOnClosed;
                 window.RemoveHandler(InputElement.PointerPressedEvent, WindowOnPointerPressed);
             }
@@ -127,6 +131,20 @@
             OnLocationChanged(sender, e);
         }
 
+        /// <summary>
+        /// Reports a change of the window's render scaling, caused by a new display scale or by
+        /// a move to a monitor with a different one.
+        /// </summary>
+        private void WindowOnScalingChanged(object sender, EventArgs e)
+        {
+            Log.Info("Parent window scaling changed: handle = {0}, scale factor = {1}", Handle, ScaleFactor);
+            // The same logical position maps to other physical pixels at the new scale, so the
+            // change is reported as a location change and listeners recalculate their coordinates.
+            // A move between monitors can therefore be reported twice: once for the position and
+            // once for the scale.
+            OnLocationChanged(sender, e);
+        }
+
         private void WindowOnOpened(object sender, EventArgs e)
         {
             Log.Info("Parent window opened: handle = {0}", Handle);
